Context help treats a blank topic or global context as not set, yet a view whose own value is empty, whitespace or null still hides the value its container provides, so help opens without a usable topic. Reading either value should give the nearest enclosing one that has text. Where no enclosing element has text, the result should stay as it is today.

Both getters hand back whatever GetValue yields for the element they are given. The two properties are inherited down the element tree, so an element that sets nothing already sees its container's value. The trouble is an element that does set something, but something blank: an empty attribute, or a binding whose source is null. For WPF that is a perfectly good value, so it wins over the inherited one and masks it for the element and everything beneath it. QiaViewBase tests both results with string.IsNullOrWhiteSpace to decide whether they are set, so the program already regards blank as absent. The getters just do not follow that rule when they pick a value.

Take a window with Topic "Volume" holding a view with Topic "". GetTopic on the view returns "" now, and the help command is built with an empty topic although a useful one sits one level up. With the new lookup the blank value sends the search to the parent, which answers "Volume". If the view carries "Calibration" instead, the loop never runs and "Calibration" comes back as before.

I considered normalising values as they are stored, but turning "" into null does not help: a null set on the element masks the container just as well. Clearing the value from a change callback would let inheritance resume, yet it would also drop any binding on the property, so a topic arriving later would be lost. Resolving at read time leaves the stored values alone, and since callers go through the two getters, they benefit without changing. One private helper serves both properties, which keeps topic and global context under the same rule while each is still searched independently.

The climb takes the logical parent first and falls back to the visual parent, because a view created from a template may have no logical one. VisualTreeHelper.GetParent throws for objects that are not visuals, hence the type test before it. The search ends when the value comes only from the property default, so an element for which nothing is set gets null straight away and is not walked past a boundary where WPF stops inheritance. If no ancestor has text, the helper returns the element's own value, so "" stays "" and does not turn into null. A null element still fails on the first GetValue, as it does today.

The visible consequence is that a blank value can no longer be used to switch off a container's topic. Given how QiaViewBase reads blanks, that is probably nobody's intent, but views that set an empty Topic deserve a check. Tests should pin down a blank and a whitespace value under a parent with text, two blank levels below one with text, a blank value with no text above it, and an element with its own text. Each should run for both properties, with one case where only the topic is blank so that the global context is shown to be unaffected.

@@ -7,6 +7,7 @@
 namespace Ralsatra.Theme.AttachedProperties
 {
     using System.Windows;
+    using System.Windows.Media;
 
     /// <summary>
     /// Defines attached properties for context help.
@@ -40,11 +41,11 @@
         }
 
         /// <summary>
-        /// Getter of <see cref="TopicProperty"/>.
+        /// Getter of <see cref="TopicProperty"/>. A blank value does not hide an ancestor's topic.
         /// </summary>
         public static string GetTopic(DependencyObject dependencyObject)
         {
-            return (string)dependencyObject.GetValue(TopicProperty);
+            return GetNearestText(dependencyObject, TopicProperty);
         }        
         
         /// <summary>
@@ -56,11 +57,47 @@
         }
 
         /// <summary>
-        /// Getter of <see cref="GlobalContextProperty"/>.
+        /// Getter of <see cref="GlobalContextProperty"/>. A blank value does not hide an ancestor's context.
         /// </summary>
         public static string GetGlobalContext(DependencyObject dependencyObject)
         {
-            return (string)dependencyObject.GetValue(GlobalContextProperty);
+            return GetNearestText(dependencyObject, GlobalContextProperty);
+        }
+
+        /// <summary>
+        /// Inheritance stops at any value that is set, even a blank one. This continues the search
+        /// above blank values and returns the element's own value if no ancestor has text.
+        /// </summary>
+        private static string GetNearestText(DependencyObject dependencyObject, DependencyProperty property)
+        {
+            string ownValue = (string)dependencyObject.GetValue(property);
+            string value = ownValue;
+            DependencyObject current = dependencyObject;
+
+            while (string.IsNullOrWhiteSpace(value))
+            {
+                // A default value means that nothing is set here or further up.
+                if (DependencyPropertyHelper.GetValueSource(current, property).BaseValueSource == BaseValueSource.Default)
+                {
+                    return ownValue;
+                }
+
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+
+                if (parent == null)
+                {
+                    return ownValue;
+                }
+
+                current = parent;
+                value = (string)current.GetValue(property);
+            }
+
+            return value;
         }
 
         #endregion
